The update button on the shared-location tab has no sense of a request in progress. It stays active, so repeated taps start several parallel location requests whose status messages overwrite each other. If the user changes the "get update" check box and then taps update, a successful reply redraws the form from the old flags and silently undoes that choice. A request that throws takes the whole app down instead of reporting the problem. The tab should handle one request at a time, keep the user's check box choice, and show a failure as status text.

Right now the click handler builds a callback, creates an AzureRestClient and awaits UpdateLocation for the current waypoint. The callback posts to the UI thread and writes result.Status into the key text view. When result.Ok and result.Done are both true it calls Mark2Form. Nothing marks the request as running, so the button stays enabled the whole time, and a second tap starts a second request with its own callback. Both callbacks then write into the same text view in whatever order the replies come back.

The check box problem comes from how Mark2Form and Form2Mark divide the work. Mark2Form sets getupdate.Checked from the ReadOnly bit in Thismark.Flags. Form2Mark, which writes the check box back into the flags, only runs from Save, and so from OnPause. Take a waypoint whose ReadOnly bit is set. The user unchecks getupdate and taps update. On success the callback calls Mark2Form, which reads the flags that were never updated and ticks the box again. When the fragment later pauses, Form2Mark stores that stale "checked" state. The same happens if the user toggles the box while a request is running.

The third weakness is the async void handler. If UpdateLocation throws instead of reporting through the callback, nothing catches the exception. In an async void method that usually ends the process.

I want a single idea to cover all three: the fragment knows when an update is running. A private bool field, updating, holds that state, and a small SetUpdating method sets it and enables or disables both the update button and the getupdate check box. The handler returns at once if updating is already true. Otherwise it calls Form2Mark, so the flags hold what the user sees, and then SetUpdating(true). The await goes inside try/catch/finally. The catch writes ex.Message into the key text view if the view still exists, and the finally calls SetUpdating(false).

I disable the check box as well as the button for a reason. The successful reload rewrites the check box from the flags, so any toggle made during the request would be lost again. Disabling it makes that visible instead of silent. Another option would be to skip resetting Checked in the callback's Mark2Form, but that makes Mark2Form behave differently depending on who calls it. It also leaves open the question of which value is right while the request runs. Saving the form first and locking the control is simpler and keeps Mark2Form one honest "show the mark" routine.

The view can disappear while the request runs. SetUpdating always stores the flag but only touches the widgets when this.View is not null. Mark2Form, which OnResume calls, starts by calling SetUpdating(this.updating). If the view is rebuilt while the request runs, the new button and check box come up disabled, and the finally enables them once the request ends. If the finally runs while there is no view, only the field changes, and the next Mark2Form applies it. If Android creates a whole new fragment instance, that instance starts with updating false and a working button. The old request then talks to the old instance, whose callback already bails out when Activity or View is null.

Ordering is the next thing to check. The click handler resumes after the await on the UI synchronization context, so the finally runs on the UI thread. The callback's work is posted with RunOnUiThread, so a final status post may run after the finally has already cleared updating. That is harmless. Mark2Form then calls SetUpdating(false), which matches the state, and the status text is written just as before. The callback itself keeps its behaviour: it writes the status and reloads only when Ok and Done are both set. The comment there stays accurate.

Calling Form2Mark before the request means the ReadOnly bit changes in memory earlier than it used to. Before, it changed only on pause. UpdateLocation may well persist the waypoint, so the user's choice could reach storage a little sooner. That seems right, since it is the value the user just picked and would be stored on pause anyway. Form2Mark already does nothing without a view, and a click always comes from a live view, so it always has something to read here.

The file header says when the check box is stored and what the button does. Both become incomplete, so the header needs to mention the disabled controls, the ignored extra clicks, the failure text and the extra store before each request. No caller is affected. Other code only constructs the fragment with its parameterless constructor, and that constructor stays as it is. The new field and method are private.

Two examples make the difference concrete. First, a waypoint with ReadOnly set, the user unchecks getupdate and taps update, and the reply ends with Ok and Done. Today the box comes back ticked and the flag stays set. With the change, Form2Mark clears the bit first and the reload shows the box unchecked. Second, two quick taps. Today that means two AzureRestClient instances and two streams of status text. With the change the second tap sees updating true and returns, so exactly one request runs, and the button becomes usable again when it finishes.

A test should pin down four things. During a pending request the button and check box are disabled and a second click starts no request. After a successful update the check box shows the value chosen just before the tap. An exception from UpdateLocation leaves its message in the key view and re-enables both controls. Resuming during a pending request keeps the controls disabled until it completes.

@@ -1,8 +1,10 @@
 /*
  * Shows the shared-location details of the waypoint in WpInfoPage.ThismarkEx and lets the user
  * fetch a fresh position. The update button calls AzureRestClient.UpdateLocation with a callback
- * that reports the status and, on success, redraws the form. The getupdate check box is stored as
- * the mark's ReadOnly flag when the fragment pauses or saves.
+ * that reports the status and, on success, redraws the form. While a request runs, the button and
+ * the getupdate check box are disabled, further clicks are ignored, and a failed request shows its
+ * message as the status. The getupdate check box is stored as the mark's ReadOnly flag when the
+ * fragment pauses or saves and before each update request.
  */
 using System;
 using LanraVia;
@@ -21,6 +23,9 @@
 {
     class WpInfoSharedFragment : FragmentPvi
     {
+        // True while a location request started by the update button is running.
+        private bool updating;
+
         public WpInfoSharedFragment()
         {
             this.Name = AppResources.TextShared;
@@ -35,6 +40,15 @@
 
         async void UpdateSharedWp_Click(object sender, EventArgs e)
         {
+            // Only one request runs at a time; further clicks are ignored until it has finished.
+            if (this.updating)
+                return;
+
+            // Store the check box first, so the reload after a successful update shows the
+            // user's choice instead of the flags from before the click.
+            Form2Mark();
+            SetUpdating(true);
+
             // The callback may run off the UI thread, so it posts its work to the activity. It
             // does nothing if the fragment has lost its activity or its view while the request
             // ran.
@@ -52,8 +66,33 @@
                     )
                 );
 
-            var azureapi = new AzureRestClient();
-            await azureapi.UpdateLocation(WpInfoPage.ThismarkEx.Mark as Waypoint, action);
+            try
+            {
+                var azureapi = new AzureRestClient();
+                await azureapi.UpdateLocation(WpInfoPage.ThismarkEx.Mark as Waypoint, action);
+            }
+            catch (Exception ex)
+            {
+                // A failed request is reported in the status text instead of ending the app,
+                // which an exception escaping this async void handler would do.
+                if (this.View != null)
+                    this.View.FindViewById<TextView>(Resource.Id.key).Text = ex.Message;
+            }
+            finally
+            {
+                SetUpdating(false);
+            }
+        }
+
+        // Disables the update button and the check box while a request runs and enables them
+        // again afterwards. Without a view only the state is kept; Mark2Form applies it later.
+        private void SetUpdating(bool value)
+        {
+            this.updating = value;
+            if (this.View == null)
+                return;
+            this.View.FindViewById<Button>(Resource.Id.update).Enabled = !value;
+            this.View.FindViewById<CheckBox>(Resource.Id.getupdate).Enabled = !value;
         }
 
         private Waypoint Thismark
@@ -82,6 +121,9 @@
 
         private void Mark2Form()
         {
+            // A request still running keeps the controls disabled, also in a view that was
+            // recreated while it ran.
+            SetUpdating(this.updating);
             this.View.FindViewById<CheckBox>(Resource.Id.getupdate).Checked = HelperX.IsFlagSet(Thismark.Flags, (int)EnumsConsts.eFlags.ReadOnly);
             // Lists the key from the mark's source, the time and age of the last position, and the
             // info text on separate lines.
